The begin/end handshake in the logging listener is written out twice in full. Starting and stopping each repeat the same lock, check-flag, wait and re-check sequence. Receiving a formatted line repeats the same double-checked signal block once per marker, each with its own lock object and flag property. The two copies must stay in step by hand, and it is easy to pair the wrong lock with the wrong flag. Please collapse this into one shared handshake so each marker is handled the same way. The markers, timeouts, exceptions and message collection must behave exactly as they do today.

The listener coordinates with its subclass through two markers. StartListening logs the begin text and then waits on `_beginMessageLock` until `WasBeginMessageReceived` turns true. StopListening logs the end text and does the same with `_endMessageLock` and `WasEndMessageReceived`. On the other side, ReceiveFormattedMessage checks whether the incoming line contains either marker text. If it does, it runs a double-checked block that sets the matching flag and pulses the matching lock. The begin path and the end path are line-for-line the same apart from which lock, which flag and which string they touch.

That is the duplication I want gone. Each marker is really one small piece of state: a text, a lock and a "has come back" flag, plus two operations on it, signal and wait-for-signal. Today that state is scattered over six members: two lock objects, two backing fields and two private properties. The operations are inlined in three methods. A slip such as waiting on `_endMessageLock` while testing `WasBeginMessageReceived` would still compile and would only show up as a spurious timeout, so keeping the pairs correct depends on care, not on structure.

My plan is a private nested class, HandshakeMarker, that owns the text, its own lock object and the flag. It exposes three members. IsContainedIn does the IndexOf test. Signal is the double-checked set-and-pulse. WaitForSignal takes the lock, waits for the given timeout only if the flag is still false, and returns the flag. The listener then holds two instances, `_beginMarker` built from BeginMessage and `_endMarker` built from EndMessage, in place of the two lock objects. The Was*Received properties and their backing fields go away. They are private, so nothing outside the class can depend on them. The subclasses only override StartListeningCore and StopListeningCore and call the protected ReceiveFormattedMessage, whose signature does not change.

I did consider lighter options. One is a pair of private helper methods taking the lock object and the flag. The flags are properties, though, so they cannot be passed by ref, and passing raw fields would still leave callers responsible for pairing the right lock with the right flag, which is exactly the weakness. Another is to switch to ManualResetEvent. That would change the waiting primitive, bring in handles that need disposing, and alter the subtle "checked under the lock before waiting" guarantee the current comments describe. I prefer to keep Monitor.Wait and Monitor.Pulse exactly as they are and only move them into one place.

The semantics inside WaitForSignal must match the old inline code. It locks, and if the flag is false it calls Monitor.Wait with the timeout. Then, still under the lock, it reads the flag again and returns it. The old code made its final decision on the flag inside the lock as well, so a pulse that arrives right at the timeout boundary is judged the same way. The comment explaining why the flag is checked before waiting moves into this method, with ReceiveFormattedMessage replaced by Signal as the party that takes the released lock.

Signal keeps the unlocked pre-check followed by the locked re-check. A second copy of a marker, which the IndexOf match makes possible, still neither sets anything nor pulses a second time. The comment about "only the first copy of a marker" moves with it unchanged in meaning. The unlocked read was never volatile before and is not now, so I am not changing the memory model here, only relocating it.

One real difference is in StartListening's timeout branch. Before, StopListeningCore ran and the TimeoutException was thrown while `_beginMessageLock` was still held, because both sat inside the lock block. Now WaitForSignal releases the marker lock before returning false, and the listener calls StopListeningCore and throws afterwards. The order stays the same: detach first, then throw the same exception with the same text. The only change is that the subclass's detach no longer runs while holding a lock that a late begin line would need in Signal. If a subclass's StopListeningCore ever waits for in-flight handlers, which is probably true of a remote listener, that removes a potential stall. I will say so briefly in the comment on that branch.

StopListening becomes a single test. If WaitForSignal on the end marker returns false, it throws the same TimeoutException with the same message. The surrounding structure stays as is: the IsListening guard, the check that WaitForEndMessageTimeout is greater than zero, the Log.InfoForce(EndMessage) call and the finally that clears IsListening and calls StopListeningCore. A timeout of zero or less still skips the handshake entirely.

ReceiveFormattedMessage keeps its shape. The empty check comes first, then begin, then end, then everything else to ProcessFormattedMessageMethod. Because begin is tested before end, a line that somehow contained both texts is still treated as a begin marker. The static BeginMessage and EndMessage strings stay where they are. Log.InfoForce still logs them directly, and their doc comment about IndexOf matching remains accurate because IsContainedIn uses IndexOf on the same text. Static initialisers run before instance field initialisers, so constructing the markers from those statics in field initialisers is safe.

Here are two concrete inputs. Take a formatted line such as "12:00:01 INFO Begin message published by the LoggingListener." arriving while StartListening is waiting. Under the present lines, IndexOf finds BeginMessage, WasBeginMessageReceived is false, and the lock is taken, the flag set and the lock pulsed. StartListening wakes, sees true and sets IsListening. Under the new lines, `_beginMarker.IsContainedIn` returns true and Signal does the same set-and-pulse on the marker's own lock. WaitForSignal returns true and IsListening is set. Now take a line like "12:00:02 INFO Db query done". It contains neither marker, so in both versions it falls through to ProcessFormattedMessageMethod and, by default, to AddFormattedMessage with its inclusion filter.

Another existing behaviour carries over unchanged. Nothing ever resets the flags, so after one successful start, a second StartListening on the same instance finds the begin flag already true and returns without waiting. The same holds for a second stop. I keep that as is, since changing it is not part of this task, but I state it in the nested class's summary so the next reader is not surprised. The flag starting false and staying true once set is exactly what the old backing fields did.

Nothing in the query or collection side is touched. MessagesByLevelClone, HasMessagesForLevel and the rest still work under `_messagesCollectionLock`, so a caller that writes out messages per level gets the same data. Dispose still calls StopListening when listening, and may still see the end-marker TimeoutException.

For tests, I would pin down four things. A subclass that echoes every logged line back through ReceiveFormattedMessage should start and stop cleanly. A subclass that never echoes should make StartListening throw TimeoutException with the existing begin message, with StopListeningCore called exactly once and IsListening left false, so a later StopListening does nothing. When the begin marker is delivered twice, the wait should still end normally. With WaitForEndMessageTimeout set to zero, StopListening should detach without logging or waiting. Checking that marker lines never appear in the collected messages confirms the routing in ReceiveFormattedMessage survived intact.

The change is purely structural otherwise. The same texts are logged, the same exceptions are thrown in the same situations, the same delegate receives non-marker lines, and the public and protected surface stays identical, so the subclasses and console helpers compile and behave as before.

@@ -22,8 +22,8 @@
 		private static string BeginMessage = "Begin message published by the LoggingListener.";
 
 		private object _messagesCollectionLock = new object();
-		private object _beginMessageLock = new object();
-		private object _endMessageLock = new object();
+		private HandshakeMarker _beginMarker = new HandshakeMarker(BeginMessage);
+		private HandshakeMarker _endMarker = new HandshakeMarker(EndMessage);
 
 		protected LoggingListener() {
 			// The delegate is a public field, so a caller may replace it to handle non-marker
@@ -87,18 +87,6 @@
 			}
 		}
 
-        private bool _wasBeginMessageReceived = false;
-		private bool WasBeginMessageReceived {
-			get { return this._wasBeginMessageReceived; }
-			set { this._wasBeginMessageReceived = value; }
-		}
-
-        private bool _wasEndMessageReceived = false;
-		private bool WasEndMessageReceived {
-			get { return this._wasEndMessageReceived; }
-			set { this._wasEndMessageReceived = value; }
-		}
-
 		private int _waitForEndMessageTimeout = LoggingConstants.DefaultMaxWaitForLogMessageMilliseconds;
 		public int WaitForEndMessageTimeout {
 			get { return this._waitForEndMessageTimeout; }
@@ -122,20 +110,13 @@
 			this.StartListeningCore();
 
 			Log.InfoForce(BeginMessage);
-			lock(this._beginMessageLock) {
-
-				// The flag is checked under the lock before waiting because a pulse sent before
-				// this thread waits is not kept; Wait releases the lock so ReceiveFormattedMessage
-				// can take it.
-				if (!this.WasBeginMessageReceived)
-					Monitor.Wait(this._beginMessageLock, this.WaitForBeginMessageTimeout);
-
-				// A timeout undoes the core subscription here, since IsListening stays false and
-				// StopListening will not undo it.
-				if (!this.WasBeginMessageReceived) {
-					this.StopListeningCore();
-					throw new TimeoutException("LoggingListener did not receive begin message within the timeout specified.");
-				}
+
+			// A timeout undoes the core subscription here, since IsListening stays false and
+			// StopListening will not undo it. The core is detached after the marker lock has
+			// been released.
+			if (!this._beginMarker.WaitForSignal(this.WaitForBeginMessageTimeout)) {
+				this.StopListeningCore();
+				throw new TimeoutException("LoggingListener did not receive begin message within the timeout specified.");
 			}
 
 			this.IsListening = true;
@@ -149,14 +130,8 @@
 				try {
 					if(this.WaitForEndMessageTimeout > 0) {
 						Log.InfoForce(EndMessage);
-						lock(this._endMessageLock) {
-
-							if (!this.WasEndMessageReceived)
-								Monitor.Wait(this._endMessageLock, this.WaitForEndMessageTimeout);
-
-							if (!this.WasEndMessageReceived)
-								throw new TimeoutException("LoggingListener did not receive end message within the timeout specified.");
-						}
+						if (!this._endMarker.WaitForSignal(this.WaitForEndMessageTimeout))
+							throw new TimeoutException("LoggingListener did not receive end message within the timeout specified.");
                     }
 				} finally {
 					// The finally detaches even when the end marker times out, and the
@@ -172,28 +147,12 @@
 			if(ValueUtility.IsEmptyOrNullString(formattedMessage))
 				return;
 
-			if(formattedMessage.IndexOf(BeginMessage) >= 0) {
+			if(this._beginMarker.IsContainedIn(formattedMessage)) {
 				//-- Received formatted begin message.
-				if(!this.WasBeginMessageReceived) {
-					lock(this._beginMessageLock) {
-						// The flag is read again inside the lock so only the first copy of a
-						// marker sets it and pulses.
-						if(!this.WasBeginMessageReceived) {
-							this.WasBeginMessageReceived = true;
-							Monitor.Pulse(this._beginMessageLock);
-						}						
-					}
-				}
-			} else if(formattedMessage.IndexOf(EndMessage) >=0) {
+				this._beginMarker.Signal();
+			} else if(this._endMarker.IsContainedIn(formattedMessage)) {
 				//-- Received formatted end message.
-				if(!this.WasEndMessageReceived) {
-					lock(this._endMessageLock) {
-						if(!this.WasEndMessageReceived) {
-							this.WasEndMessageReceived = true;
-							Monitor.Pulse(this._endMessageLock);
-						}						
-					}
-				}
+				this._endMarker.Signal();
 			} else {
 				// Marker lines never reach this delegate, so they are never collected.
 				this.ProcessFormattedMessageMethod(formattedMessage);
@@ -263,6 +222,51 @@
 			}
 		}
 
+		/// <summary>
+		/// One handshake marker: its text, the flag recording that it came back and the lock
+		/// used to wait for it. The flag is never reset, so once a marker has been seen later
+		/// waits for it return at once.
+		/// </summary>
+		private sealed class HandshakeMarker {
+
+			private string _text;
+			private object _lock = new object();
+			private bool _wasReceived = false;
+
+			public HandshakeMarker(string text) {
+				this._text = text;
+			}
+
+			public bool IsContainedIn(string formattedMessage) {
+				return formattedMessage.IndexOf(this._text) >= 0;
+			}
+
+			public void Signal() {
+				if(!this._wasReceived) {
+					lock(this._lock) {
+						// The flag is read again inside the lock so only the first copy of a
+						// marker sets it and pulses.
+						if(!this._wasReceived) {
+							this._wasReceived = true;
+							Monitor.Pulse(this._lock);
+						}
+					}
+				}
+			}
+
+			public bool WaitForSignal(int timeout) {
+				lock(this._lock) {
+					// The flag is checked under the lock before waiting because a pulse sent
+					// before this thread waits is not kept; Wait releases the lock so Signal
+					// can take it.
+					if(!this._wasReceived)
+						Monitor.Wait(this._lock, timeout);
+
+					return this._wasReceived;
+				}
+			}
+		}
+
 		#region Implementation of IDisposable
 
 		~LoggingListener() {
